Clicking a schema button in a questionnaire can do nothing at all, with no explanation. This happens when no definition matches the configured code, and when the first match has no module, even if another match could be opened. A click should open the first matching schema that has a module. If nothing can be opened, it should tell the user why, so they don't take the button for broken.

The click handler filters schema definitions on sKSKode and then looks only at a[0]. If that one object is dynamic, it opens M4008. If it has a non-empty ModuleNumber, it opens that module. In every other case control runs off the end of the nested blocks and the click finishes with no visible effect. So there are two faults with one symptom: a launchable definition further down the list is never considered, and a lookup that leads nowhere is never reported.

Take a configured code of "A12" with two matches, the first not dynamic with an empty ModuleNumber, the second not dynamic with ModuleNumber "M2001". Today the first fails both tests and nothing happens, although the second could be opened. With a walk over all matches, the first is passed over and M2001 is launched with the second definition. If nothing matches "A12", today's count check skips everything silently; afterwards the user reads that no schema definition was found for code "A12".

I keep the order of the list and the two tests exactly as they are, and only let the search continue when a definition offers no module. The existing return after each launch already ends the handler, so at most one module is started per click, and whenever the first match is launchable the outcome is the same as now. I considered preferring dynamic definitions across the whole list, but that would change which schema opens in cases that work today, and nothing here suggests such a ranking. Narrowing the filter does not help either, because the handler would still have to decide what to do with a definition that has no module.

The two failures deserve separate texts, since they point to different corrections: an empty result probably means the code set on the button is wrong, while matches without a module mean the definitions themselves need attention. Checking for the empty list first also keeps the present habit of converting the list only when it holds something. An entry that fails the cast to SchemaDefinitionObject is passed over like one without a module, and if no other entry qualifies, the second message appears. An unset code simply shows as empty quotes in the text. The comments that promise first match only and a silent end have to change along with the behaviour.

DQAnswer creates the control with its parameterless constructor, and that is untouched. A test should pin down four cases: a launchable first match wins over later ones, a first match without a module gives way to a launchable second, several matches without modules launch nothing and give the module message, and an empty result gives the not-found message. Because the messages are modal boxes, the last two are probably easiest to check by hand. It is also worth confirming that exactly one launch is requested when several matches are launchable.

@@ -207,17 +207,23 @@
             {
                 DataFilterList filters = new DataFilterList();
                 filters.Add(new SingleFieldFilter("sKSKode", _schemaSKS));
-                // Loads schema definitions whose sKSKode equals the configured code; when several
-                // match only the first is used, and an empty result ends the click with no effect.
+                // Loads schema definitions whose sKSKode equals the configured code; an empty
+                // result is reported to the user and ends the click.
                 DataList list = DataManagerFactory.SchemaDefinitionDataManager.GetDataList(filters);
-                if (list.Count > 0)
+                if (list.Count == 0)
                 {
-                    ArrayList a = list.ToArrayList();
-                    PrireRel.General.SchemaDefinitionObject sdo = a[0] as PrireRel.General.SchemaDefinitionObject;
+                    MessageBox.Show("No schema definition was found for code \"" + _schemaSKS + "\".");
+                    return;
+                }
+
+                // When several definitions match, the first one that has a module is opened.
+                foreach (object item in list.ToArrayList())
+                {
+                    PrireRel.General.SchemaDefinitionObject sdo = item as PrireRel.General.SchemaDefinitionObject;
                     if (sdo != null)
                     {
                         // Dynamic schemas always open module M4008; other schemas open their own
-                        // ModuleNumber, and a schema with neither causes no launch.
+                        // ModuleNumber, and a schema with neither is passed over.
                         if (sdo.IsDynamic)
                         {
                             this.LaunchSchemaModule("M4008", sdo);
@@ -235,6 +241,9 @@
                     }
                 }
 
+                // Reached only when none of the matching definitions could be opened.
+                MessageBox.Show("The schema with code \"" + _schemaSKS + "\" has no module to open.");
+
             }
 
         }
